The schema tests cover only a few kinds of damage and a single-row round trip. A dropped column is never checked. Nothing shows that db-migrate keeps existing rows or can be run twice. Nothing checks that a rejected validation leaves an empty database as it was. The round trip never involves two tenants, a missing content hash, or byte values such as zero and 255. I want these cases covered for both MySQL and PostgreSQL, since operators rely on validation and migration running against live data.

The test class builds fresh databases through `InitializedAsync`, which runs `SchemaGuard.ValidateAsync` with `initialize: true` and then applies one raw SQL statement per provider. The damage cases so far are an empty database, three dropped tables and one changed column length in `MediaItem`. The round trip stores one tenant with one media item whose hash is `[1, 2, 3]` and reads it back with `SingleAsync`.

Several gaps follow from that. A column that has disappeared is a different failure from a column whose type has changed. The current cases never show that validation notices it, or that it names the table.

`DbMigrateAddsTheMigrationTables` also runs `MigrateAsync` only against a database with no rows. It never checks whether rows already in `Tenant` survive the migration, or whether a second migration run leaves the schema valid. Both matter, because db-migrate runs against databases that hold data, and an operator may run it again.

The empty-database test checks that validation is rejected once. It does not show that the rejected call left nothing behind. If the guard created part of the schema while failing, a second call could behave differently. I want a second attempt that must be rejected with the same pointer to db-init.

The round trip has narrow gaps too. With only one tenant and one item, a mix-up of tenant ids would go unnoticed. The stored hash `[1, 2, 3]` has no zero bytes and no byte above 127. A hash such as `[0, 255, 0]`, with a trailing zero, is the kind of value that binary padding or sign handling would damage. The model probably allows a null `ContentHash`, since the existing test reads it with `!`, but no test stores null and reads it back. The UTC `Kind` is also checked only on the tenant's date, never on a media item's `CreationDate`.

The test needs one more sharpening. Two tests repeat `Assert.ThrowsAsync<InvalidOperationException>(() => SchemaGuard.ValidateAsync(provider, connectionString))` and then look into the message. I will add a small private helper, `RejectedAsync`, that asserts the rejection and returns the message, so each case states what the message must name in one line. The check itself stays exactly as strict: it still requires an `InvalidOperationException` from `ValidateAsync`. `DbMigrateAddsTheMigrationTables` keeps its bare `ThrowsAsync` because it does not inspect the message.

The statements that drop `SchemaVersion`, `CoordinatorNode` and `AiSearchJob` will now be needed by two tests, so I will move them into two private constants, one per provider. The comment about quoted identifiers in PostgreSQL and bare names in MySQL moves with them. It explains those strings and would otherwise sit beside code that no longer spells them out. The existing test then passes the constants. Its behaviour does not change.

For the missing column I will drop `RelativeLocation` from `MediaItem`. PostgreSQL takes `ALTER TABLE "MediaItem" DROP COLUMN "RelativeLocation"` and MySQL takes the same statement with bare names. Unlike `MODIFY`, MySQL's `DROP COLUMN` needs no restated definition, so I do not have to know the original column type. Any index covering the column is dropped with it on both servers, so the statement succeeds on its own. The changed-column test shows that the guard names the table whose column differs. A dropped column is probably reported through the same per-table comparison, so the new test asserts that the message contains "MediaItem". I will not assert the column name, because nothing here shows that the message includes it.

The migration test that keeps data will start from `InitializedAsync` with the shared drop statements. It will add a tenant with a config through a context, then run `MigrateAsync` twice and `ValidateAsync` once. Finally it reads the tenant back with `SingleAsync` in a new context. The tenant and config tables are not among the dropped ones, so saving works before the migration. `EfModelMatchesTheSchemaFiles` already shows that `MigrateAsync` accepts a schema that is complete. The second run therefore has to find nothing missing and must not throw.

For the round trip I will add a separate test instead of widening the existing one. The existing test depends on there being exactly one media item, and I want that check to stay as it is. The new test stores two tenants: "Familie" with config "Europe/Berlin", and "Verein" with config "UTC", created one hour later. Familie gets "a.jpg" with hash `[0, 255, 0]` and "b.jpg" with a null hash, dated one day later. Verein gets "c.jpg" with hash `[7]`.

Reading back in a second context, ordered by `Name`, the pairs of item name and tenant name must be ("a.jpg", "Familie"), ("b.jpg", "Familie") and ("c.jpg", "Verein"). The hash of a.jpg must be `[0, 255, 0]`, with the trailing zero intact. b.jpg must have a null hash, and its date must be `created.AddDays(1)`, which for the fixed instant is 2026-11-23 08:30 UTC, with `Kind` Utc. Verein's config must read back "UTC", and its creation date must be 09:30 on 2026-11-22. A per-tenant count ordered by tenant name must give 2 and 1, which pins the foreign key from both sides.

Ordering by these ASCII names is the same under any collation either server would use, so the expected order is stable. All date values are whole seconds in UTC. The test therefore does not depend on fractional-second precision, which MySQL's plain datetime would drop.

To make the effect concrete for the empty database: today the first `ValidateAsync` throws with a message containing "db-init", and the test moves straight on to initialization. With the change, a second plain `ValidateAsync` must throw again with "db-init" in its message before initialization runs. Initialization and the final validation then run unchanged. For the migration case: today the row count in `Tenant` is zero throughout. With the new test, one row exists before `MigrateAsync` and exactly that row, named "Familie", must be found after two migration runs.

The header comment lists what the file checks, so it has to mention the dropped column, repeated migration over existing rows, and the wider round trip. None of these cases introduce new imports. The LINQ calls `OrderBy`, `Select` and `ToListAsync` come from the implicit usings and from the Entity Framework namespace the file already imports. Every existing assertion stays in place with the same strength.

@@ -2,9 +2,10 @@
  * Tests for SchemaGuard and the EF model against fresh MySQL and PostgreSQL databases.
  * InitializedAsync builds a database the way db-init does, through ValidateAsync with initialize
  * set, and can then apply one raw SQL statement per provider to damage the schema. Validation must
- * fail on an empty or altered schema and pass after initialization or migration. A round trip
- * checks that tenants, configs and media items read back with their values, byte arrays and UTC
- * timestamps intact.
+ * fail on an empty, altered or incomplete schema and pass after initialization or migration;
+ * migration must keep existing rows and may run more than once. Round trips check that tenants,
+ * configs and media items read back with their values, byte arrays (including null and zero bytes),
+ * tenant ownership and UTC timestamps intact.
  */
 using Ixvotix.Data;
 using Ixvotix.Data.Models;
@@ -16,6 +17,11 @@
 
 public class SchemaTests
 {
+    // Drops the tables that db-migrate adds. PostgreSQL needs quoted identifiers to keep the
+    // mixed-case table names, while MySQL takes them bare.
+    private const string DropMigrationTablesPostgreSql = "DROP TABLE \"SchemaVersion\", \"CoordinatorNode\", \"AiSearchJob\"";
+    private const string DropMigrationTablesMySql = "DROP TABLE SchemaVersion, CoordinatorNode, AiSearchJob";
+
     // A fresh database after db-init, then changed by the provider's statement, if one is given.
     private static async Task<string> InitializedAsync(IxvotixDatabaseProvider provider, string? postgreSql = null, string? mySql = null)
     {
@@ -35,6 +41,13 @@
         return connectionString;
     }
 
+    // Validation must reject the schema; the message is returned so a test can check what it names.
+    private static async Task<string> RejectedAsync(IxvotixDatabaseProvider provider, string connectionString)
+    {
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => SchemaGuard.ValidateAsync(provider, connectionString));
+        return error.Message;
+    }
+
     [Theory]
     [InlineData(IxvotixDatabaseProvider.MySql)]
     [InlineData(IxvotixDatabaseProvider.PostgreSql)]
@@ -42,8 +55,10 @@
     {
         var connectionString = await FreshDatabase.CreateAsync(provider);
         // An empty database is rejected, and the message points the operator to db-init.
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => SchemaGuard.ValidateAsync(provider, connectionString));
-        Assert.Contains("db-init", error.Message);
+        Assert.Contains("db-init", await RejectedAsync(provider, connectionString));
+        // A rejected validation leaves the database untouched, so a second attempt is rejected the
+        // same way.
+        Assert.Contains("db-init", await RejectedAsync(provider, connectionString));
 
         await SchemaGuard.ValidateAsync(provider, connectionString, initialize: true);
         await SchemaGuard.ValidateAsync(provider, connectionString);
@@ -74,15 +89,38 @@
     [InlineData(IxvotixDatabaseProvider.PostgreSql)]
     public async Task DbMigrateAddsTheMigrationTables(IxvotixDatabaseProvider provider)
     {
-        // PostgreSQL needs quoted identifiers to keep the mixed-case table names, while MySQL
-        // takes them bare.
-        var connectionString = await InitializedAsync(provider,
-            "DROP TABLE \"SchemaVersion\", \"CoordinatorNode\", \"AiSearchJob\"", "DROP TABLE SchemaVersion, CoordinatorNode, AiSearchJob");
+        var connectionString = await InitializedAsync(provider, DropMigrationTablesPostgreSql, DropMigrationTablesMySql);
         // With the three tables gone, validation fails until MigrateAsync recreates them.
         await Assert.ThrowsAsync<InvalidOperationException>(() => SchemaGuard.ValidateAsync(provider, connectionString));
 
         await SchemaGuard.MigrateAsync(provider, connectionString);
         await SchemaGuard.ValidateAsync(provider, connectionString);
+    }
+
+    [Theory]
+    [InlineData(IxvotixDatabaseProvider.MySql)]
+    [InlineData(IxvotixDatabaseProvider.PostgreSql)]
+    public async Task DbMigrateKeepsExistingRowsAndCanRunTwice(IxvotixDatabaseProvider provider)
+    {
+        var connectionString = await InitializedAsync(provider, DropMigrationTablesPostgreSql, DropMigrationTablesMySql);
+        var created = new DateTime(2026, 11, 22, 8, 30, 0, DateTimeKind.Utc);
+        // The tenant tables are untouched by the drop, so a row can be stored before migrating.
+        await using (var db = Context(provider, connectionString))
+        {
+            db.Tenant.Add(new Tenant { Name = "Familie", CreationDate = created, Config = new Config { TimeZone = "Europe/Berlin" } });
+            await db.SaveChangesAsync();
+        }
+
+        await SchemaGuard.MigrateAsync(provider, connectionString);
+        // A second run finds nothing missing and must leave the schema valid.
+        await SchemaGuard.MigrateAsync(provider, connectionString);
+        await SchemaGuard.ValidateAsync(provider, connectionString);
+
+        await using (var db = Context(provider, connectionString))
+        {
+            var tenant = await db.Tenant.Include(x => x.Config).SingleAsync();
+            Assert.Equal(("Familie", "Europe/Berlin"), (tenant.Name, tenant.Config!.TimeZone));
+        }
     }
 
     [Theory]
@@ -94,9 +132,21 @@
         // change only the length.
         var connectionString = await InitializedAsync(provider,
             "ALTER TABLE \"MediaItem\" ALTER COLUMN \"Name\" TYPE varchar(100)", "ALTER TABLE MediaItem MODIFY Name varchar(100) NOT NULL");
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => SchemaGuard.ValidateAsync(provider, connectionString));
         // The error names the table whose column differs.
-        Assert.Contains("MediaItem", error.Message);
+        Assert.Contains("MediaItem", await RejectedAsync(provider, connectionString));
+    }
+
+    [Theory]
+    [InlineData(IxvotixDatabaseProvider.MySql)]
+    [InlineData(IxvotixDatabaseProvider.PostgreSql)]
+    public async Task MissingColumnIsReported(IxvotixDatabaseProvider provider)
+    {
+        // Unlike MODIFY, DROP COLUMN needs no column definition, so both statements are the same
+        // apart from quoting.
+        var connectionString = await InitializedAsync(provider,
+            "ALTER TABLE \"MediaItem\" DROP COLUMN \"RelativeLocation\"", "ALTER TABLE MediaItem DROP COLUMN RelativeLocation");
+        // The error names the table that lost the column.
+        Assert.Contains("MediaItem", await RejectedAsync(provider, connectionString));
     }
 
     [Theory]
@@ -131,4 +181,41 @@
             Assert.Equal(DateTimeKind.Utc, item.IdTenantNavigation.CreationDate.Kind);
         }
     }
+
+    [Theory]
+    [InlineData(IxvotixDatabaseProvider.MySql)]
+    [InlineData(IxvotixDatabaseProvider.PostgreSql)]
+    public async Task TenantsKeepTheirOwnMediaItems(IxvotixDatabaseProvider provider)
+    {
+        var connectionString = await InitializedAsync(provider);
+        var created = new DateTime(2026, 11, 22, 8, 30, 0, DateTimeKind.Utc);
+        await using (var db = Context(provider, connectionString))
+        {
+            var family = new Tenant { Name = "Familie", CreationDate = created, Config = new Config { TimeZone = "Europe/Berlin" } };
+            // A trailing zero byte and a byte above 127 would show padding or sign problems.
+            family.MediaItem.Add(new MediaItem { Name = "a.jpg", RelativeLocation = "2026/a.jpg", CreationDate = created, ContentHash = [0, 255, 0] });
+            family.MediaItem.Add(new MediaItem { Name = "b.jpg", RelativeLocation = "2026/b.jpg", CreationDate = created.AddDays(1) });
+            var club = new Tenant { Name = "Verein", CreationDate = created.AddHours(1), Config = new Config { TimeZone = "UTC" } };
+            club.MediaItem.Add(new MediaItem { Name = "c.jpg", RelativeLocation = "2026/c.jpg", CreationDate = created, ContentHash = [7] });
+            db.Tenant.AddRange(family, club);
+            await db.SaveChangesAsync();
+        }
+
+        // A second context, so every value comes from the database.
+        await using (var db = Context(provider, connectionString))
+        {
+            var items = await db.MediaItem.Include(x => x.IdTenantNavigation).ThenInclude(x => x!.Config).OrderBy(x => x.Name).ToListAsync();
+            Assert.Equal(new[] { ("a.jpg", "Familie"), ("b.jpg", "Familie"), ("c.jpg", "Verein") },
+                items.Select(x => (x.Name, x.IdTenantNavigation.Name)));
+            Assert.Equal([0, 255, 0], items[0].ContentHash!);
+            Assert.Null(items[1].ContentHash);
+            Assert.Equal(created.AddDays(1), items[1].CreationDate);
+            Assert.Equal(DateTimeKind.Utc, items[1].CreationDate.Kind);
+            Assert.Equal(("UTC", created.AddHours(1)), (items[2].IdTenantNavigation.Config!.TimeZone, items[2].IdTenantNavigation.CreationDate));
+
+            // Counted from the tenant side, so the foreign key holds in both directions.
+            var counts = await db.Tenant.OrderBy(x => x.Name).Select(x => x.MediaItem.Count).ToListAsync();
+            Assert.Equal(new[] { 2, 1 }, counts);
+        }
+    }
 }
